The minimum lengths for user name and password and the permitted special characters are each spelled out twice, in the validation rule and again in its German error text. Give each a single source so rule and message cannot drift apart. Accepted input and message wording stay exactly as they are.

Both RegularExpression attributes carry the same facts twice. For Benutzername, the 3 in the quantifier {3,128} comes back in the message as "mindestens aus 3 Zeichen". For Passwort, the 8 in {8,128} comes back as "mind. 8 Zeichen", and the set @#$%!?&§€µ stands once inside a lookahead and once in brackets in the text. Nothing ties the copies together. If someone adds a character to the lookahead only, the form keeps advertising the old set; if someone raises only the quantifier, a user is told that 8 characters suffice while the rule rejects them.

Attribute arguments must be compile-time constants, so I want string constants that are concatenated into pattern and message. I keep the lengths as strings too, because joining an int to a string is not a constant expression. A custom validation attribute could build both texts at run time, but that is far more machinery and would probably disturb whatever reads the standard attribute's pattern for client-side checks. The constants can be private, since only the attributes inside the class need them. I leave the upper limit 128 as a literal: neither message mentions it, so there is no second copy to keep in step, and the two fields sharing that number does not make it one rule.

The special characters land in two contexts with their own syntax. In the pattern they sit inside a character class, where a closing bracket, backslash, caret or hyphen can change the meaning. The message goes through string formatting, where a curly brace is significant. None of the present characters is a problem in either place, but a single constant makes it tempting to append one without thinking, so a short comment belongs beside it.

The assembled strings have to equal today's character for character. "ab" fails the user name rule now and afterwards with the same text naming 3 characters, while "ab1" passes both times. "Abcdefg1!" satisfies the password rule before and after; "Abcdefg1~" fails both times, because the tilde is not in the set. A test should pin the Pattern and ErrorMessage of both attributes to their full literal values, and check that a password with each single permitted special character is accepted. Callers that fill or read the properties are unaffected, because no property changes its name or type.

@@ -6,12 +6,23 @@
 
 namespace lorleRix.DatenVertrag.Registrierung {
     public class BenutzerRegistrierung {
+        // Shared by the patterns and their error messages. The lengths are strings because
+        // attribute arguments must be constant expressions.
+        private const string BenutzernameMindestlaenge = "3";
+        private const string PasswortMindestlaenge = "8";
+
+        // Inserted as is into a regex character class and into a format string: characters
+        // with a meaning there (] \ ^ - { }) would need escaping.
+        private const string PasswortSonderzeichen = "@#$%!?&§€µ";
+
         /// <summary>
         /// RegularExpressionAttribute must match the whole value: 3 to 128 letters A–Z/a–z or
         /// digits. So "abc1" passes, while "ab" and "ab_c" fail.
         /// </summary>
         [Required]
-        [RegularExpression("[A-Za-z\\d]{3,128}", ErrorMessage = "Der Benutzername darf nur Buchstaben und Ziffern enthalten und Muss mindestens aus 3 Zeichen bestehen")]
+        [RegularExpression(
+            "[A-Za-z\\d]{" + BenutzernameMindestlaenge + ",128}",
+            ErrorMessage = "Der Benutzername darf nur Buchstaben und Ziffern enthalten und Muss mindestens aus " + BenutzernameMindestlaenge + " Zeichen bestehen")]
         public string Benutzername { get; set; }
         [Required]
         public string Anrede { get; set; }
@@ -25,7 +36,9 @@
         /// because it has no upper-case letter.
         /// </summary>
         [Required]
-        [RegularExpression("((?=.*\\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[@#$%!?&§€µ]).{8,128})", ErrorMessage = "Das Passwort muss mind. 8 Zeichen lang sein und muss mind. eine Ziffer, einen Gross-Buchstaben, einen Klein-Buchstaben und ein Sonderzeichen (@#$%!?&§€µ) enthalten")]
+        [RegularExpression(
+            "((?=.*\\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[" + PasswortSonderzeichen + "]).{" + PasswortMindestlaenge + ",128})",
+            ErrorMessage = "Das Passwort muss mind. " + PasswortMindestlaenge + " Zeichen lang sein und muss mind. eine Ziffer, einen Gross-Buchstaben, einen Klein-Buchstaben und ein Sonderzeichen (" + PasswortSonderzeichen + ") enthalten")]
         public string Passwort { get; set; }
         [Required]
         [Display(Name = "Passwort Wiederholung")]
